A social network's access token is treated as valid for as long as it sits in PlayerPrefs. Nothing records when it runs out, so `Connected` keeps reporting true after the provider has stopped accepting the token, and friend fetches go out with a dead token until something calls `SetExpired` by hand. Nobody is told when a token is dropped.

Connecting should be able to record the token's lifetime and keep it across restarts. Once the token is past its deadline, minus a small safety margin, the connection should count as gone. A renewed token should be storable without re-binding the account, and listeners should hear when a session expires.

Today the login state is two strings, the network user id and the access token, each read from PlayerPrefs the first time its property is asked. `Connected` is simply `AccessToken != null`. The only way back to "not connected" is `SetExpired`, which nulls the field, deletes the token key and clears the stored friend list. Nothing in the class knows how long a token lives. OAuth-style networks hand out tokens with a lifetime, so a token saved yesterday may already be dead while `Connected` still says true. LoginMgr makes its decision on `social.Connected`, so it will happily treat such an account as logged in.

The fix has to live in this class, because this class owns the persisted login state and every subclass goes through `Set`. I want it to remember an absolute deadline next to the token, persist it under its own key built from the network type like the other two keys, and use that deadline wherever the class decides whether the token is usable.

I store the deadline as absolute UTC ticks rather than as the lifetime the provider reports. A lifetime only means something together with the moment it was received, and after an app restart that moment is gone. UtcNow avoids time-zone and daylight-saving jumps. PlayerPrefs has no 64-bit setter and ticks do not fit in `SetInt`, so the value goes in as a string and is read back with `long.TryParse`. Anything missing, unreadable or not positive counts as "no known expiry". The field starts at -1 to mean "not loaded yet" and is read from PlayerPrefs once, the same lazy pattern `SnId` and `AccessToken` already use, with 0 meaning "no expiry".

Compatibility comes from that zero case. Tokens saved before this change have no expiry key, so they load as "no expiry" and `Connected` behaves exactly as it does now. The two-argument `Set(snId, token)` stays and delegates to a new three-argument overload with a lifetime of 0, so every existing subclass and caller keeps today's behaviour. Only a subclass that passes a positive lifetime opts into expiry. I considered making the lifetime a required argument, but that would break every subclass that calls `Set` now, and many providers return no lifetime at all.

I treat the token as dead a little before the real deadline. The margin is a public constant of 60 seconds. A request started a few seconds before the deadline would otherwise leave with a token that has expired by the time the provider checks it. The cost is that a token with a lifetime shorter than the margin counts as expired straight away. I accept that: such lifetimes are not realistic for social logins, and the alternative of scaling the margin to the lifetime adds rules for no real case.

The check sits in one public method, `CheckExpired`. If a token is held and it is past the deadline, it calls `SetExpired` and returns true. Otherwise it returns false. `Connected` calls it after the null check, so the first time anyone asks about a dead token, the token is dropped, its key and the expiry key are deleted, the friend list is cleared and listeners are told. A getter with side effects is not ideal. But `Connected` is the question every caller already asks, and a token that answers false while still sitting in PlayerPrefs would leave two sources of truth. If a listener calls `Connected` again from inside the callback, it finds the token already null and returns false, so the path does not recurse.

`GetFriendIds` starts a subclass fetch whenever the list is null, and that fetch needs the token. If the token is known to be dead, the fetch can only fail. So when the list is null and `CheckExpired` drops the token, it returns the still-null list without starting a fetch. When no token is held at all, it still calls `StartGetFriendIds` as before, because the task does not ask to change that case and subclasses may rely on it to start a login.

`SetExpired` now also deletes the expiry key and raises a new static `onSocialExpired` callback with the network type, matching `onSocialConnected`. That lets something like the connect button refresh itself when a session lapses. The callback fires only if a token was actually held before the call. The token is read through the `AccessToken` property, which may load it from PlayerPrefs, and the first call nulls the field and deletes that key, so a second `SetExpired` stays quiet. This is a change callers can notice: code that calls `SetExpired` today will now trigger the callback once. Tests that reset `onSocialConnected` to null should probably reset `onSocialExpired` the same way.

There is a subtle stale-state case. Assigning `AccessToken` directly stores a token whose lifetime this class does not know, and an expiry left over from the previous token could wrongly cut it off. So the setter now clears the stored expiry. `Set` and the new refresh path apply the new lifetime right after assigning the token, so they are unaffected by that order. The new `RefreshToken(token, lifetime)` exists because a renewed token belongs to the same account. Going through `Set` would re-run `Binding`, fire `onSocialConnected` again and start another friend fetch. Refreshing changes only the token and its deadline.

For scheduling a refresh, `TokenTimeLeft` reports the usable time left. That is the deadline minus the margin minus now, floored at zero. It is `TimeSpan.MaxValue` when there is no known expiry and zero when there is no token. `HasExpiry` and `IsExpired` expose the raw state without dropping anything, and `ExpireTicks` gives the persisted deadline. `SetExpireTicks` and `SetExpiresIn` are protected so subclasses that parse a provider's absolute expiry can store it directly.

For example, a subclass calls `Set("123", "tok", 3600)` at 12:00:00 UTC. The deadline is 13:00:00, so the token counts as expired from 12:59:00. At 12:59:30 the present code answers `Connected` with true. The new code answers false, deletes both keys, clears the friend list stored under the network type plus "_FriendList", and calls `onSocialExpired` once. At 12:30 both return true, and `TokenTimeLeft` is 29 minutes. With `Set("123", "tok")` the old and new results match at every time, since no expiry is stored.

Device clock changes are the remaining edge. Moving the clock forward expires a token early, which only costs a re-login. Moving it back keeps a dead token for a while, which is where things are today anyway. Any server-side rejection still goes through `SetExpired` as before.

Tests should pin down that a token with no lifetime never expires locally, and that a positive lifetime flips `Connected` at exactly the deadline minus 60 seconds. They should check that the expired callback fires once and not on a repeat `SetExpired`, that assigning `AccessToken` clears an old expiry, that `RefreshToken` neither fires `onSocialConnected` nor rebinds, and that an unparsable stored expiry reads as no expiry.

@@ -16,6 +16,10 @@
 
 	public const string FRIENDLIST_SUFFIX = "_FriendList";
 
+	// Seconds before the reported deadline at which a token is already treated as expired, so a
+	// request started just before the deadline does not go out with a dead token.
+	public const int EXPIRE_MARGIN_SECONDS = 60;
+
 	public SocialNetworkType socialType;
 	
 	protected string snId;
@@ -25,6 +29,13 @@
 	public List<string> friendIds;
 	
 	public static Action<SocialNetworkType> onSocialConnected;
+
+	// Raised by SetExpired when a token that was held has been dropped.
+	public static Action<SocialNetworkType> onSocialExpired;
+
+	// UTC ticks at which the access token stops being valid. 0 means the token has no known
+	// expiry, -1 means the stored value has not been read from PlayerPrefs yet.
+	protected long expireTicks = -1;
 	
 	public  abstract void SocialLogin();
 	
@@ -66,6 +77,19 @@
 	{
 		return "ACCESS_TOKEN_" + socialType.ToString();
 	}
+
+	public string KEY_ACCESS_TOKEN_EXPIRE
+	{
+		get
+		{
+			return GetExpireKey();
+		}
+	}
+
+	public string GetExpireKey()
+	{
+		return "ACCESS_TOKEN_EXPIRE_" + socialType.ToString();
+	}
 	
 	public string SnId
 	{
@@ -103,7 +127,96 @@
 		{
 			accessToken = value;
 			PlayerPrefs.SetString(GetAccessTokenKey(), accessToken);
-		}
+			// A token assigned on its own has no known lifetime, so an expiry left over from the
+			// previous token must not cut it off. Set and RefreshToken apply the new expiry after this.
+			SetExpireTicks(0);
+		}
+	}
+
+	public long ExpireTicks
+	{
+		get
+		{
+			// Read once from PlayerPrefs, like SnId and AccessToken. The value is stored as a string
+			// because PlayerPrefs has no 64-bit setter; anything unreadable counts as no expiry.
+			if (expireTicks < 0)
+			{
+				expireTicks = 0;
+				if (PlayerPrefs.HasKey(GetExpireKey()) == true)
+				{
+					long stored;
+					if (long.TryParse(PlayerPrefs.GetString(GetExpireKey()), out stored) == true && stored > 0)
+					{
+						expireTicks = stored;
+					}
+				}
+			}
+			return expireTicks;
+		}
+	}
+
+	public bool HasExpiry
+	{
+		get
+		{
+			return ExpireTicks > 0;
+		}
+	}
+
+	public bool IsExpired
+	{
+		get
+		{
+			if (HasExpiry == false)
+			{
+				return false;
+			}
+			return DateTime.UtcNow.Ticks >= ExpireTicks - TimeSpan.FromSeconds(EXPIRE_MARGIN_SECONDS).Ticks;
+		}
+	}
+
+	public TimeSpan TokenTimeLeft
+	{
+		get
+		{
+			if (AccessToken == null)
+			{
+				return TimeSpan.Zero;
+			}
+			if (HasExpiry == false)
+			{
+				return TimeSpan.MaxValue;
+			}
+			long left = ExpireTicks - TimeSpan.FromSeconds(EXPIRE_MARGIN_SECONDS).Ticks - DateTime.UtcNow.Ticks;
+			return left > 0 ? new TimeSpan(left) : TimeSpan.Zero;
+		}
+	}
+
+	public bool CheckExpired()
+	{
+		if (AccessToken == null || IsExpired == false)
+		{
+			return false;
+		}
+		SetExpired();
+		return true;
+	}
+
+	protected void SetExpireTicks(long ticks)
+	{
+		if (ticks <= 0)
+		{
+			expireTicks = 0;
+			PlayerPrefs.DeleteKey(GetExpireKey());
+			return;
+		}
+		expireTicks = ticks;
+		PlayerPrefs.SetString(GetExpireKey(), ticks.ToString());
+	}
+
+	protected void SetExpiresIn(int seconds)
+	{
+		SetExpireTicks(seconds > 0 ? DateTime.UtcNow.AddSeconds(seconds).Ticks : 0);
 	}
 
 	public bool Connected
@@ -111,6 +224,12 @@
 		get
 		{
 			if (AccessToken == null)
+			{
+				return false;
+			}
+			// A token past its deadline is dropped the first time anyone asks, which also clears
+			// the stored friend list and raises onSocialExpired.
+			if (CheckExpired() == true)
 			{
 				return false;
 			}
@@ -123,6 +242,11 @@
         // The fetch is left to the subclass, so the list may still be null when this returns.
         if (friendIds == null)
         {
+            // A dead token cannot fetch anything; drop it instead of starting a request that fails.
+            if (CheckExpired())
+            {
+                return friendIds;
+            }
             StartGetFriendIds();
         }
         
@@ -131,17 +255,41 @@
 
 	public void SetExpired()
 	{
+		// Listeners hear about the expiry only when a token was actually held, so repeated calls
+		// stay quiet.
+		bool hadToken = AccessToken != null;
 		accessToken = null;
 		PlayerPrefs.DeleteKey(GetAccessTokenKey());
+		SetExpireTicks(0);
 		ClearFriendList();
+
+		if (hadToken == true && onSocialExpired != null)
+		{
+			onSocialExpired(socialType);
+		}
+	}
+	
+	public void RefreshToken(string _accessToken, int _expiresInSeconds)
+	{
+		// A renewed token for the same account: no rebinding, no connected callback and no new
+		// friend fetch, only the token and its lifetime change.
+		AccessToken = _accessToken;
+		SetExpiresIn(_expiresInSeconds);
 	}
 	
 	public void Set(string _snId, string _accessToken)
 	{
-		// The id and token are stored before Binding and the callback run, so listeners reading
-		// SnId or Connected see the new values.
+		Set(_snId, _accessToken, 0);
+	}
+	
+	public void Set(string _snId, string _accessToken, int _expiresInSeconds)
+	{
+		// The id, token and expiry are stored before Binding and the callback run, so listeners
+		// reading SnId or Connected see the new values. A lifetime of zero or less means the
+		// token has no known expiry.
 		SnId = _snId;
 		AccessToken = _accessToken;
+		SetExpiresIn(_expiresInSeconds);
 		
 		Binding();
 
